RetailBrand.DefaultAttributesOrder is described as a fixed order, but every caller receives the same array, so one that sorts it or overwrites an entry changes the order for the whole process. The last four names are meant to be ignored, yet only a source comment says so, and code walking the list cannot tell them apart. Reading the order should always give the documented names, whatever earlier callers did with theirs, and callers should be able to get the order without the ignored names. DefaultAttributesOrder keeps its name, type, contents and sequence.

DefaultAttributesOrder is a public static readonly field holding a string array. The summary calls it a fixed order, but readonly only stops someone from assigning a different array to the field. The elements stay writable, and since the field is static there is exactly one array for the whole process. Any code that gets hold of it and changes it in place changes it for everybody, until the process restarts.

The second promise in that summary is just as weak. It says the last four names follow the "Ignore" marker, and that marker is a comment between NameOverride and ItemWithPriceRegularExpr. Comments do not survive into the array, so at run time the discount, tax and deposit line names look exactly like the date and total ones. A caller that wants to respect the marker has to hard-code the number four or repeat the names, and either copy goes stale quietly when the list changes. Both faults have the same root: the contract of this list is written in prose and the code does not uphold it.

A concrete case for the first fault: a caller takes the array and runs Array.Sort on it to show the names alphabetically. Today that sorts the shared array, so the next reader of DefaultAttributesOrder finds "DateOverride" at index 0 and "DateRegularExpr" at index 1, instead of "DateRegularExpr" followed by "TotalRegularExpr". With a fresh array per read, the sorting caller still gets its alphabetical list, and the next reader again finds "DateRegularExpr" at 0 and "TotalRegularExpr" at 1. For the second fault, a loop over the present array runs on past "NameOverride" and ends at "DepositLineRegularExpr". A loop over the new ActiveAttributesOrder ends at "NameOverride", while a loop over DefaultAttributesOrder still ends at "DepositLineRegularExpr".

I turn the marker into structure. The names before it go into one private array, ActiveAttributes, and those after it into another, IgnoredAttributes. DefaultAttributesOrder becomes a property that joins the two in that sequence into a new array on each read, and ActiveAttributesOrder returns a new array of the first group only. Each name is still written once, through nameof, so a renamed property on RetailerParserAttributes keeps being checked by the compiler, and the two public lists cannot drift apart.

The more obvious type would be a read-only list or a ReadOnlyCollection, which would make a stray write fail to compile or throw. I decide against it because the member is public and typed as an array today. Callers elsewhere probably index it, take its Length or hand it to Array.IndexOf, and some of that would stop compiling. Swapping the field initializer for an expression body would be enough to stop the sharing, but it would leave the ignore boundary as a comment. Dropping the four ignored names from DefaultAttributesOrder is also wrong, since existing readers may depend on finding them there.

Moving from a field to a property has a few consequences. Ordinary reads compile as before, but projects that use this assembly need rebuilding, and passing the member with an explicit in modifier or finding it through reflection as a field no longer works; whether anything does that still has to be checked. An element write made directly through the member still compiles and now only touches a temporary array. Two reads no longer return the same reference, so a comparison by identity would turn false. A static property is not mapped by Entity Framework or written by System.Text.Json, so neither the stored brand nor its JSON form gains anything.

Every read now costs one small allocation. That does not matter for building a form or a list, but a sort comparer that reads the property on each comparison would allocate each time, and such a caller should keep the array in a local. The order in which static members are initialised is no concern either, because the joining happens when the property is read and not in another field initializer.

I keep the nullable annotation on DefaultAttributesOrder, although the value is never null, because tightening it is a separate matter from the contents of the list. The new member has no history, so it is declared non-nullable. The Attributes property gets a short remark pointing at both lists, since that is where someone working with the names is likely to look first.

A test should read DefaultAttributesOrder, overwrite and sort the result, then read again and compare against the full expected sequence written out by hand. The same check belongs on ActiveAttributesOrder, together with one that a change made to either result leaves the other alone. A last assertion should pin that DefaultAttributesOrder starts with everything in ActiveAttributesOrder and continues with exactly the item-with-price, discount, tax and deposit names, in that order.

@@ -53,6 +53,10 @@
     /// In contrast, "NameOverride" and "TotalOverride" are optional fields used to 
     /// apply custom rules in the processing code. 
     /// </summary>
+    /// <remarks>
+    /// DefaultAttributesOrder gives the fixed order of the names; ActiveAttributesOrder gives the
+    /// same order without the names to ignore.
+    /// </remarks>
     public RetailerParserAttributes? Attributes { get; set; }
 
     /// <summary>
@@ -61,10 +65,11 @@
     public ParsingSuccessPriority? ParsingSuccessPriority {get; set;} 
 
     /// <summary>
-    /// Fixed order of attribute names by nameof, so renaming a RetailerParserAttributes property
-    /// updates this list at compile time. The last four follow the "Ignore" marker.
+    /// Attribute names to act on, in their fixed order. They are given by nameof, so renaming a
+    /// RetailerParserAttributes property updates this list at compile time. The array is private
+    /// because readonly does not protect its elements; callers get copies.
     /// </summary>
-    public static readonly string[]? DefaultAttributesOrder = [
+    private static readonly string[] ActiveAttributes = [
         nameof(RetailerParserAttributes.DateRegularExpr),
         nameof(RetailerParserAttributes.TotalRegularExpr),
         nameof(RetailerParserAttributes.ItemPriceQuantity2RegularExpr),
@@ -73,10 +78,29 @@
         nameof(RetailerParserAttributes.ItemCodePriceRegularExpr),
         nameof(RetailerParserAttributes.DateOverride),
         nameof(RetailerParserAttributes.TotalOverride),
-        nameof(RetailerParserAttributes.NameOverride),
+        nameof(RetailerParserAttributes.NameOverride)];
+
+    /// <summary>
+    /// Attribute names that keep a place at the end of the fixed order but are to be ignored.
+    /// Private for the same reason as ActiveAttributes.
+    /// </summary>
+    private static readonly string[] IgnoredAttributes = [
         // Ignore the following    
         nameof(RetailerParserAttributes.ItemWithPriceRegularExpr),
         nameof(RetailerParserAttributes.DiscountLineRegularExpr),
         nameof(RetailerParserAttributes.TaxLineRegularExpr),
         nameof(RetailerParserAttributes.DepositLineRegularExpr)];
+
+    /// <summary>
+    /// Fixed order of attribute names: the active ones first, then the ones to ignore.
+    /// Each read returns a new array, so a caller that sorts or overwrites its array does not
+    /// change the order for anyone else. Keep the result in a local when reading it repeatedly.
+    /// </summary>
+    public static string[]? DefaultAttributesOrder => [.. ActiveAttributes, .. IgnoredAttributes];
+
+    /// <summary>
+    /// Same order as DefaultAttributesOrder, without the names to ignore.
+    /// Each read returns a new array.
+    /// </summary>
+    public static string[] ActiveAttributesOrder => [.. ActiveAttributes];
 }
